Dropping or pasting several tabbles onto a tag raises a separate error popup for every tabble the database refuses. A drop of many shared tags therefore produces a run of identical popups, and none of them says how much of the drop failed.

Each reason for refusal should be reported at most once per drop, shared tags first. The message should also say how many tabbles were refused for that reason, out of how many results came back. A drop that gives a single result should keep today's plain message. Tabbles that did move must still be refreshed as they are now.

The trouble sits in the loop over `results` in `AksDroppedOnAkBody`. A moved tabble is put into `actions`. A result with `IsMocrCannotMoveSharedTags` set calls `popup.showPopupNoLists` on the spot with `Resource1.cannotMoveSharedTags`, and anything else does the same with `Resource1.someTabbleDoesNotExistAnymore2`. Since the call is inside the loop, the number of popups equals the number of refusals.

Nothing in those popups sets one apart from the next. The title is always `Resource1.error`, the body is one of two fixed resource texts, and neither the tabble nor any count appears. A second popup for the same reason tells the user nothing except that something failed again, and to learn how many tabbles stayed behind they have to count popups. Several tabbles at once is an ordinary case, because the paste entry of the tag menu hands over the whole tabble clipboard.

Take ten results, of which six moved, three are refused as shared tags and one falls into the last branch. The present lines raise four popups: the shared-tags text three times and the other text once, interleaved in whatever order the results arrive. With the new lines there are two popups. The first is the shared-tags text followed by "(3/10)", the second is the other text followed by "(1/10)". The six moved tabbles go into `actions` exactly as before.

At the small end, a drop of one shared tag gives one result, refused. Today that is one popup with the bare text. I want it to stay that way, since "(1/1)" would be noise, so `RefusalText` returns the reason untouched when the total is 1. The test is on the total and not on the refused count: one refusal out of ten is worth stating as "(1/10)", because it tells the user that the other nine did not fail for that reason.

The fix is to count in the loop and report after it. Two integers, `refusedShared` and `refusedMissing`, take the place of the two popup calls, and once the loop ends `ShowRefusals` runs once per reason and does nothing when its count is zero. The branches keep their conditions, so each result is still classified as it is today, including the final `else`, which continues to take every case that is neither a move nor a shared-tag refusal.

I considered one popup per drop holding both reasons on separate lines. That would be tidier still, but it depends on how the popup lays out a text with a line break, which still has to be checked. Two popups at most, each with a single-line suffix, avoids that question and keeps each reason in its own message. Listing the refused tabbles by name would be more helpful again, but these lines read no tabble from a refused result, only from a moved one through `ok.Item.tmiTabble`, so names would need knowledge of the refusal cases that I do not want to assume.

The suffix is digits and a slash on purpose. Both reasons come from `Resource1`, so they are probably translated, and an English phrase such as "3 of 10" glued to a translated sentence would read badly. A form like "(3/10)" needs no new resource entry and works in any language. I build it with `string.Format` and pass the reason as an argument, not as the format itself, so a brace inside a translated text cannot upset the formatting.

The total is `results.Length`. The database step presumably gives one result per dropped tabble, in which case the figure is the size of the drop. If it ever stops early and returns fewer results, the figure is still honest about what was answered, and that is why I take it from `results` and not from the list that was dropped.

One visible side effect is the order. Today a missing tabble that comes before a shared tag in `results` is announced first. After the change the shared-tags message always comes first, whatever the order of the results. Keeping the order of first appearance would take extra bookkeeping for two messages that do not depend on each other, so I prefer a fixed order. Both messages still come before the check on `actions.IsEmpty`, so the user sees them ahead of any refresh, and a drop where everything is refused still ends in `DefaultAsyncBuilder.Zero()` without one.

The early exit for a target that is not a tag raises its own popup with the same title, kind and colour. Since the reporting now goes through a small `ShowDropError` method, I route that popup through it as well. Its text stays `Resource1.cannotPasteTabbleInto2` without a count, because nothing has been sent to the database at that point and there are no results to count. All errors of a drop then share a single place that decides how they look.

The comments need to follow. The class summary says that a refusal from the database is shown in a popup, which reads as one popup each, so it has to describe one popup per reason with its share of the results. The overview at the top of the file goes from the move or copy straight to passing on what moved, and it should mention the reporting in between.

The part worth pinning down in a test is `RefusalText`, which is pure. A reason "x" with 1 refused out of 1 must give "x", 1 out of 10 must give "x (1/10)", and 5 out of 5 must give "x (5/5)". By hand, I would drop a mix of movable and shared tags and confirm that a single popup with the right figures appears and that the moved tabbles show up under the tag, then drop only shared tags and confirm that no refresh follows.

@@ -3,10 +3,10 @@
  * them. The public methods each wrap a closure object in DefaultAsyncBuilder.Delay, so no work
  * happens until the returned async is started, and it runs again each time it is started. The
  * properties near the top only hand back shared function slots kept in Caching.GlobalFunctionRefs.
- * Dropping tabbles onto a tag runs a transactional move or copy, then passes what moved to
- * onAksModifiedInDbUpdateDesktopAndFps. Opening the rules window leads through EditRuleFunc to
- * uiEditRuleWithDialog and EditRuleWithDialogBody. SubmitNewTabbleDialog reads the create-tabble
- * window and continues into the folder or extension checks.
+ * Dropping tabbles onto a tag runs a transactional move or copy, reports refusals once per reason,
+ * then passes what moved to onAksModifiedInDbUpdateDesktopAndFps. Opening the rules window leads
+ * through EditRuleFunc to uiEditRuleWithDialog and EditRuleWithDialogBody. SubmitNewTabbleDialog
+ * reads the create-tabble window and continues into the folder or extension checks.
  */
 using System;
 using System.Linq;
@@ -551,8 +551,9 @@
 /// <summary>
 /// Body of onAksDroppedOnAk: the dropped tabbles become children of the tag they were dropped on,
 /// moved away from their old parent when the clipboard or the drop says so and added otherwise.
-/// Only a tag can hold other tabbles. A refusal from the database is shown in a popup; the
-/// desktop and the file panels are then updated for every tabble moved.
+/// Only a tag can hold other tabbles. Refusals from the database are counted and shown in one
+/// popup per reason, with the share of the results that was refused; the desktop and the file
+/// panels are then updated for every tabble moved.
 /// </summary>
 [Serializable]
 internal sealed class AksDroppedOnAkBody : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -576,7 +577,7 @@
     // another kind, shows the error popup and changes nothing.
     if (!(akParentDesired is phTabble.PhysicalSetCase pts && pts.Item is physicalTabbleSet.PtsTag tag))
     {
-      popup.showPopupNoLists(sd(Resource1.error), sd(Resource1.cannotPasteTabbleInto2), popupKind.PkNormal, popupColor.PopupColorError);
+      ShowDropError(Resource1.cannotPasteTabbleInto2);
       return DefaultAsyncBuilder.Zero();
     }
     // Any copyOrMove case other than CmMove is treated as a copy.
@@ -589,6 +590,10 @@
       // Cons puts each item at the head, so actions ends up in reverse order: results [a; b] give
       // actions [b; a].
       FSharpList<Tuple<phTabble, FSharpOption<phTabble>, bringIntoView>> actions = FSharpList<Tuple<phTabble, FSharpOption<phTabble>, bringIntoView>>.Empty;
+      // Refusals are only counted inside the loop, so a drop of many tabbles does not raise one
+      // popup per tabble.
+      int refusedShared = 0;
+      int refusedMissing = 0;
       foreach (dbFunctionsWithTransactions.moveOrCopyTabblesResult r in results)
       {
         if (r is dbFunctionsWithTransactions.moveOrCopyTabblesResult.MocrTabbleMoved ok)
@@ -599,13 +604,17 @@
         }
         else if (r.IsMocrCannotMoveSharedTags)
         {
-          popup.showPopupNoLists(sd(Resource1.error), sd(Resource1.cannotMoveSharedTags), popupKind.PkNormal, popupColor.PopupColorError);
+          refusedShared++;
         }
         else
         {
-          popup.showPopupNoLists(sd(Resource1.error), sd(Resource1.someTabbleDoesNotExistAnymore2), popupKind.PkNormal, popupColor.PopupColorError);
+          refusedMissing++;
         }
       }
+      // Each reason is reported at most once, before any refresh and in this fixed order.
+      int total = results.Length;
+      ShowRefusals(Resource1.cannotMoveSharedTags, refusedShared, total);
+      ShowRefusals(Resource1.someTabbleDoesNotExistAnymore2, refusedMissing, total);
       // When nothing moved, no refresh of the desktop or panels is done.
       if (actions.IsEmpty)
       {
@@ -616,6 +625,39 @@
       return onAksModifiedInDbUpdateDesktopAndFps(aggiornaLAlberoGlobaleDeiTabbleEDelleRelazioni.SLOW_AccedeAlDb_AggiornaPrimaAlberoDeiTabblesERelazioni, actions, uid);
     }));
   }
-}
-
-}
+
+  /// <summary>
+  /// Shows one popup for all the tabbles refused for the same reason, or nothing when none was.
+  /// </summary>
+  private static void ShowRefusals(string reason, int refused, int total)
+  {
+    if (refused == 0)
+    {
+      return;
+    }
+    ShowDropError(RefusalText(reason, refused, total));
+  }
+
+  /// <summary>
+  /// The reason followed by the refused share: 3 refused out of 10 results adds " (3/10)". A
+  /// single result keeps the plain reason. Only digits are added, so the text fits any language.
+  /// </summary>
+  internal static string RefusalText(string reason, int refused, int total)
+  {
+    if (total == 1)
+    {
+      return reason;
+    }
+    return string.Format("{0} ({1}/{2})", reason, refused, total);
+  }
+
+  /// <summary>
+  /// The error popup shared by everything that can go wrong with a drop.
+  /// </summary>
+  private static void ShowDropError(string message)
+  {
+    popup.showPopupNoLists(sd(Resource1.error), sd(message), popupKind.PkNormal, popupColor.PopupColorError);
+  }
+}
+
+}
